A bundle that is already loaded stays at the version it was first loaded in for the whole session. When a stage later asks for a newer version of the same bundle, the request is silently ignored, so players keep seeing outdated event content until they restart.

A request for a newer version should bring that version in. The loaded one should stay Ready and usable meanwhile, and also if the update fails, so a later request can try again. A cache write that is cut short must never be taken for a complete version.

The gap starts in the first condition of LoadOrDownloadAssetBundle. It returns for any bundle whose state is not Notloaded, and it does so before the version argument is looked at. Once a bundle is Ready, the version plays no part any more, although the cache path right above Download ends in "v" + version and so treats versions as different things. The state answers whether there is a bundle, and the code uses it as if it answered whether there is this bundle.

Take a bundle evt_001 loaded in version 2, followed by a call with version 3. Today the state is Ready, which is not Notloaded, so the method returns at once: no file check, no download, no message. The caller cannot tell that its version was refused. After the change, 3 is compared with the loaded 2, the request goes on to the cache check, and the file for version 3 is either read or downloaded. When it is in memory, 3 becomes the loaded version.

To compare anything I need to know which version is in memory, and nothing records that today: loadedBundles maps a name to bytes only. I add a dictionary of versions beside it, filled at the same moment as the bytes. Changing the value type of loadedBundles to a small class would also work, but the dictionary is probably used elsewhere in the class by name alone, and a parallel one leaves that use as it is.

The obvious shortcut is to set a Ready bundle back to Notloaded or Downloading when a newer version arrives and let the existing path run. I reject that. EventExtensions reads the bundle's state and fetches an icon through LoadAsset, and StageExtensions loads assets the same way. Dropping out of Ready would probably make icons and stage art vanish for the length of a download, and for good when the player is offline. An update should never be worse than no update.

So the state stays Ready during an update, and the fact that one is running is kept separately in a set of bundle names. I could add an Updating value to AssetBundleState instead, but callers that compare with Ready would then treat a usable bundle as unavailable, and the enum lives outside this class. The set is private, and the meaning of the four states does not change for anybody.

The set is also what stops duplicates. Today a second call during a first download is refused because the state is Downloading. During an update the state says Ready, so without a mark each repeated call for version 3 would start another coroutine. NeedsLoading therefore refuses a Ready bundle that is already being updated. If version 4 is requested while 3 is on its way, it is ignored for now, and a later call picks it up because 4 is greater than 3.

I compare with greater-than rather than not-equal. Two stages could name the same bundle with different versions, and with not-equal they would take turns replacing each other's copy, downloading each time since the cache holds one version per bundle. With greater-than the highest version wins and the matter settles. A request for version 1 when 2 is loaded does nothing, which is just what happens today.

Failure handling has to tell the two situations apart. The download failure, the cache write failure and the read failure each set Notloaded, and the read failure also removes the bytes from loadedBundles. For a first load that is right, and it stays so. For an update it would throw away a working bundle. I gather the three into MarkFailed, which clears the update mark and sets Notloaded only when no earlier version is in memory. Start and success get helpers of the same kind, so the coroutines do not repeat the distinction.

LoadFromCache needs a little care about order. Today it stores the bytes first and then touches the file's write time, and if the touch throws, the catch removes the bytes again. With an older version in memory that would already have overwritten it. I read into a local variable, touch the file, and only then call MarkReady. For a first load the outcome is the same in both the good and the bad case; for an update the old bytes survive until the new ones are certain.

WriteToCache is the other place where an update can do harm. It deletes the bundle's folder and then writes straight to the final name. If the disk fills halfway, the IOException is caught and false is returned, but a truncated v3 may remain. The next call finds it with File.Exists, loads it and declares it Ready. Until now that would spoil a bundle that was not usable anyway; with updates it would replace a good version 2 in memory by half of version 3.

I therefore write to a name ending in .part, delete the other files in the folder, and move the finished file to its final name. In the full-disk example the next call for version 3 finds no v3, only v3.part, and downloads again. The older file now also survives a failed write. The loop compares file names and not whole paths, because the separators in paths returned by Directory.GetFiles need not match those in cachedFile on every platform. The names and layout of finished files stay as they are.

Some limits remain. A failed update can be retried by the very next call, just as a failed first download can today, so a caller that polls every frame while offline would keep trying; I keep that rule rather than invent a delay for one of the two cases. A coroutine that dies with its host leaves its mark behind, as it leaves Downloading behind now, but here the bundle at least remains Ready. The CleanCache call between write and load should also be checked to spare the fresh file.

For callers the signatures are the same, and a first load passes through Downloading, Loading and Ready as before. What they can notice is that a call on a Ready bundle with a higher version now has an effect, and that it can log the existing warnings, including the one for a missing host. Whether EventExtensions makes its call when the state is already Ready still has to be checked; if it asks only for Notloaded bundles, it needs a small follow-up to benefit.

A test should load a bundle in version 1, request version 2, and check that the state is Ready on every frame until the v2 file is the only one in the bundle's folder. A second test should request version 2 from an address that fails and check that the bundle is still Ready and that another request starts a new attempt. A third should leave a v2.part file in the folder and check that it is not loaded as version 2. Requests for the same or a lower version should start nothing.

@@ -28,6 +28,10 @@
 
     private static readonly Dictionary<string, AssetBundleState> states = new Dictionary<string, AssetBundleState>();
     private static readonly Dictionary<string, byte[]> loadedBundles = new Dictionary<string, byte[]>();
+    // The version of each bundle in loadedBundles.
+    private static readonly Dictionary<string, int> loadedVersions = new Dictionary<string, int>();
+    // Loaded bundles whose newer version is on its way; their state stays Ready meanwhile.
+    private static readonly HashSet<string> updatingBundles = new HashSet<string>();
 
     private static string CachePath
     {
@@ -58,12 +62,15 @@
 
     /// <summary>
     /// Starts loading the bundle from the cache, or downloading it first when that version is not
-    /// cached. Does nothing for a bundle already loading or loaded, or before Initialize. A failed
-    /// download leaves the bundle Notloaded, so a later call tries again.
+    /// cached. A loaded bundle is updated the same way when a newer version is asked for: it stays
+    /// Ready with the version it has until the newer one is in memory. Does nothing for a bundle
+    /// already loading or updating, for one loaded in this version or a newer one, or before
+    /// Initialize. After a failure the bundle is Notloaded, or still Ready with the version it had,
+    /// so a later call tries again.
     /// </summary>
     public static void LoadOrDownloadAssetBundle(string bundleName, string url, int version)
     {
-      if (string.IsNullOrEmpty(bundleName) || GetAssetBundleState(bundleName) != AssetBundleState.Notloaded)
+      if (string.IsNullOrEmpty(bundleName) || !NeedsLoading(bundleName, version))
       {
         return;
       }
@@ -76,13 +83,13 @@
       string cachedFile = CachedFilePath(bundleName, version);
       if (File.Exists(cachedFile))
       {
-        states[bundleName] = AssetBundleState.Loading;
-        coroutineHost.StartCoroutine(LoadFromCache(bundleName, cachedFile));
+        MarkInProgress(bundleName, AssetBundleState.Loading);
+        coroutineHost.StartCoroutine(LoadFromCache(bundleName, version, cachedFile));
       }
       else if (!string.IsNullOrEmpty(url))
       {
-        states[bundleName] = AssetBundleState.Downloading;
-        coroutineHost.StartCoroutine(Download(bundleName, url, cachedFile));
+        MarkInProgress(bundleName, AssetBundleState.Downloading);
+        coroutineHost.StartCoroutine(Download(bundleName, url, version, cachedFile));
       }
     }
 
@@ -103,7 +110,58 @@
       return Path.Combine(CachePath, bundleName, "v" + version);
     }
 
-    private static IEnumerator Download(string bundleName, string url, string cachedFile)
+    /// <summary>
+    /// True for a bundle that is not loaded, and for a loaded one that is older than this version
+    /// and not being updated yet.
+    /// </summary>
+    private static bool NeedsLoading(string bundleName, int version)
+    {
+      AssetBundleState state = GetAssetBundleState(bundleName);
+      if (state != AssetBundleState.Ready)
+      {
+        return state == AssetBundleState.Notloaded;
+      }
+      int loadedVersion;
+      return !updatingBundles.Contains(bundleName)
+        && loadedVersions.TryGetValue(bundleName, out loadedVersion)
+        && version > loadedVersion;
+    }
+
+    /// <summary>
+    /// Sets the state of a bundle on its way into memory. A bundle with an older version in memory
+    /// stays Ready and is only marked as updating.
+    /// </summary>
+    private static void MarkInProgress(string bundleName, AssetBundleState state)
+    {
+      if (loadedBundles.ContainsKey(bundleName))
+      {
+        updatingBundles.Add(bundleName);
+        return;
+      }
+      states[bundleName] = state;
+    }
+
+    private static void MarkReady(string bundleName, int version, byte[] bytes)
+    {
+      loadedBundles[bundleName] = bytes;
+      loadedVersions[bundleName] = version;
+      updatingBundles.Remove(bundleName);
+      states[bundleName] = AssetBundleState.Ready;
+    }
+
+    /// <summary>
+    /// Ends a failed load or update. A bundle with an older version in memory keeps it.
+    /// </summary>
+    private static void MarkFailed(string bundleName)
+    {
+      updatingBundles.Remove(bundleName);
+      if (!loadedBundles.ContainsKey(bundleName))
+      {
+        states[bundleName] = AssetBundleState.Notloaded;
+      }
+    }
+
+    private static IEnumerator Download(string bundleName, string url, int version, string cachedFile)
     {
       using (var www = new WWW(url))
       {
@@ -112,36 +170,42 @@
         if (!string.IsNullOrEmpty(www.error) || www.bytes == null || www.bytes.Length == 0)
         {
           Debug.LogWarning("AssetBundleManager: download of " + bundleName + " failed: " + www.error);
-          states[bundleName] = AssetBundleState.Notloaded;
+          MarkFailed(bundleName);
           yield break;
         }
 
         if (!WriteToCache(bundleName, cachedFile, www.bytes))
         {
-          states[bundleName] = AssetBundleState.Notloaded;
+          MarkFailed(bundleName);
           yield break;
         }
       }
 
       CleanCache();
-      states[bundleName] = AssetBundleState.Loading;
-      yield return LoadFromCache(bundleName, cachedFile);
-    }
-
-    /// <summary>
-    /// Replaces any older version of the bundle in the cache with these bytes.
+      MarkInProgress(bundleName, AssetBundleState.Loading);
+      yield return LoadFromCache(bundleName, version, cachedFile);
+    }
+
+    /// <summary>
+    /// Replaces any older version of the bundle in the cache with these bytes. They are written
+    /// under a temporary name first, so a write cut short is never taken for a cached version.
     /// </summary>
     private static bool WriteToCache(string bundleName, string cachedFile, byte[] bytes)
     {
       try
       {
         string bundleFolder = Path.GetDirectoryName(cachedFile);
-        if (Directory.Exists(bundleFolder))
-        {
-          Directory.Delete(bundleFolder, true);
-        }
+        string partialFile = cachedFile + ".part";
         Directory.CreateDirectory(bundleFolder);
-        File.WriteAllBytes(cachedFile, bytes);
+        File.WriteAllBytes(partialFile, bytes);
+        foreach (string file in Directory.GetFiles(bundleFolder))
+        {
+          if (Path.GetFileName(file) != Path.GetFileName(partialFile))
+          {
+            File.Delete(file);
+          }
+        }
+        File.Move(partialFile, cachedFile);
         return true;
       }
       catch (IOException e)
@@ -151,23 +215,22 @@
       }
     }
 
-    private static IEnumerator LoadFromCache(string bundleName, string cachedFile)
+    private static IEnumerator LoadFromCache(string bundleName, int version, string cachedFile)
     {
       // Loading takes a frame, as an asynchronous load would.
       yield return null;
 
       try
       {
-        loadedBundles[bundleName] = File.ReadAllBytes(cachedFile);
+        byte[] bytes = File.ReadAllBytes(cachedFile);
         // Marks the file as used now, for expiration and eviction.
         File.SetLastWriteTimeUtc(cachedFile, DateTime.UtcNow);
-        states[bundleName] = AssetBundleState.Ready;
+        MarkReady(bundleName, version, bytes);
       }
       catch (IOException e)
       {
         Debug.LogWarning("AssetBundleManager: could not load " + bundleName + ": " + e.Message);
-        loadedBundles.Remove(bundleName);
-        states[bundleName] = AssetBundleState.Notloaded;
+        MarkFailed(bundleName);
       }
     }
 
